The language chosen at startup and the text read for each entry are only right for English. The two-letter tag is made by cutting the first two letters off the system language's name. That gives "ge" for German, "sp" for Spanish and "cz" for Czech, and Estonian becomes "es", which would pick up the Spanish text. Separately, an entry with no translation for the current language silently becomes an empty string. The tag should be the real ISO 639-1 code. Untranslated entries should show their English text, so that adding a supported language does not blank out or mix up the interface.

Today Awake decides the language by checking whether Application.systemLanguage is in SUPPORTED_LANGUAGES. If it is, the code takes systemLanguage.ToString().Substring(0, 2).ToLower(). Otherwise it falls back to the literal "en". LoadXml then walks every "element" entry and takes the InnerText of the child whose tag equals m_strCurrentLanguage. If no child matches, the entry keeps string.Empty. The comment in Awake admits that the truncation only works because English is the only entry in SUPPORTED_LANGUAGES. That list is public, static and mutable, and it exists precisely so more languages can be added. So the truncation is a latent bug in the file's core job, not a theoretical one.

Cutting an enum name to two letters is not an ISO code for many languages. SystemLanguage.German gives "ge" where the resource would naturally use "de". Spanish gives "sp" instead of "es", Swedish gives "sw" instead of "sv", and Czech gives "cz" instead of "cs". Greek gives "gr", Latvian "la", Lithuanian "li" and Icelandic "ic". Worse, some truncations collide with other languages. Estonian becomes "es" and would silently read the Spanish children. Slovak becomes "sl", which is Slovenian's code.

Here is a concrete case. Say a maintainer adds SystemLanguage.German to SUPPORTED_LANGUAGES and writes de children in the locale resource. On a German device, m_strCurrentLanguage is "ge" under the present lines. No child ever matches, and every entry in m_arrTexts becomes string.Empty. LocalizeString then finds each key in the table and returns an empty string for it. The UI goes blank, and nothing is marked with the "?[" wrapper that would normally flag a problem. Under the new lines the code is "de" and the German text is used.

The second weakness makes the first much worse, and it matters even once the codes are right. An entry whose translation is not written yet keeps an empty text, as the current comment in LoadXml says. Partially translated locale files are the normal state while a language is being added. Showing nothing for those strings is worse than showing English. I want each entry to use the current language's child when it exists, otherwise its "en" child, and an empty text only when it has neither.

For the codes, I use an explicit table from SystemLanguage to code instead of patching the truncation with special cases. The enum names have no rule that yields ISO codes, so any string manipulation would keep growing exceptions. A private static Dictionary<SystemLanguage, string> lists the codes for the languages Unity has long exposed. I leave out ChineseSimplified and ChineseTraditional and map only SystemLanguage.Chinese to "zh", so I do not depend on enum members that may not exist in the engine version in use. I also add a DEFAULT_LANGUAGE constant for "en". The Awake fallback and the LoadXml fallback then name the same tag instead of repeating a literal. A language that is in SUPPORTED_LANGUAGES but missing from the table falls back to English. That is the safe choice: it never reads the wrong language's children. I update the Awake comment, which would otherwise still claim the result is always "en".

For the text, the loop keeps two candidates. One is the text of the child matching m_strCurrentLanguage, and the other is the text of the child tagged DEFAULT_LANGUAGE. Both start as null, so that "no such child" differs from "child present but empty". An existing empty translation is then respected and not overridden by English. After the loop, a null current text is replaced by the fallback, or by string.Empty if there is no fallback either. When the current language is already "en", the first branch catches the English child and the else-if never runs, so the result is the same as today.

As before, when several children share the current tag, the last one wins, because the assignment still runs on each match. The backslash-n replacement now lives in a small static helper used for both candidates. Otherwise the fallback text would keep literal "\n" sequences while the primary text does not. Moving that comment into the helper keeps it true.

Non-"element" children of the document element behave exactly as before. strKey stays string.Empty, strText ends as string.Empty after the null check, and the "first entry wins" insertion below is untouched. So the empty key still maps to an empty text whenever such a node appears, which is what happens today.

What callers see changes only where the task asks for it. LocalizeString is untouched. The debug "^" prefix, the "?[key]" wrapper for unknown keys and the empty-key early return all stay as they are. The singleton handling in Awake and the startup construction path are unchanged. The persistent-object startup check keeps finding the same component type. The extension method that calls GetInstance().LocalizeString(key) returns the same strings for any entry that has a child in the current language. With English as the only supported language, the chosen tag is still "en", so shipped behaviour on every device is identical today. The one visible difference is for a supported non-English language: entries lacking that language's child now return the English text instead of an empty string.

Here is a second worked example with Estonian added. Take an entry with id "menu_play" that has children en "Play", es "Jugar" and et "Mängi". The present lines compute "es" and produce "Jugar". The new lines compute "et" and produce "Mängi". If the et child were missing, the present lines would still produce "Jugar" by accident. The new lines produce "Play".

A test should pin down the mapping and the fallback separately. With German added to SUPPORTED_LANGUAGES and the system language reported as German, the chosen tag must be "de", not "ge". Estonian and Spanish must map to different codes. With a locale resource holding an entry with only an en child, localizing that key under German must return the English text. An entry with an explicitly empty de child must return an empty string, not English. An entry with neither child must return an empty string, as it does now. The fields are private, so such a test probably has to go through LocalizeString with a test locale resource.

I also want a regression case for English. An entry with an en child containing a literal backslash-n must still come back with a real line break. That confirms the helper preserves the existing replacement for the primary path as well as the fallback path.

@@ -25,6 +25,55 @@
 
 	private static LocalizationManager instance = null;
 
+	// Tag used when the system language is not supported and for entries missing a translation.
+	private const string DEFAULT_LANGUAGE = "en";
+
+	// ISO 639-1 codes used as child tags in the locale resource. Enum names cannot simply be
+	// truncated: German would become "ge" and Estonian "es", which is Spanish.
+	private static Dictionary<SystemLanguage, string> LANGUAGE_CODES = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.Afrikaans, "af" },
+		{ SystemLanguage.Arabic, "ar" },
+		{ SystemLanguage.Basque, "eu" },
+		{ SystemLanguage.Belarusian, "be" },
+		{ SystemLanguage.Bulgarian, "bg" },
+		{ SystemLanguage.Catalan, "ca" },
+		{ SystemLanguage.Chinese, "zh" },
+		{ SystemLanguage.Czech, "cs" },
+		{ SystemLanguage.Danish, "da" },
+		{ SystemLanguage.Dutch, "nl" },
+		{ SystemLanguage.English, "en" },
+		{ SystemLanguage.Estonian, "et" },
+		{ SystemLanguage.Faroese, "fo" },
+		{ SystemLanguage.Finnish, "fi" },
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Greek, "el" },
+		{ SystemLanguage.Hebrew, "he" },
+		{ SystemLanguage.Hungarian, "hu" },
+		{ SystemLanguage.Icelandic, "is" },
+		{ SystemLanguage.Indonesian, "id" },
+		{ SystemLanguage.Italian, "it" },
+		{ SystemLanguage.Japanese, "ja" },
+		{ SystemLanguage.Korean, "ko" },
+		{ SystemLanguage.Latvian, "lv" },
+		{ SystemLanguage.Lithuanian, "lt" },
+		{ SystemLanguage.Norwegian, "no" },
+		{ SystemLanguage.Polish, "pl" },
+		{ SystemLanguage.Portuguese, "pt" },
+		{ SystemLanguage.Romanian, "ro" },
+		{ SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.SerboCroatian, "sh" },
+		{ SystemLanguage.Slovak, "sk" },
+		{ SystemLanguage.Slovenian, "sl" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Swedish, "sv" },
+		{ SystemLanguage.Thai, "th" },
+		{ SystemLanguage.Turkish, "tr" },
+		{ SystemLanguage.Ukrainian, "uk" },
+		{ SystemLanguage.Vietnamese, "vi" },
+	};
+
 	// PRIVATE FIELDS
 	private Dictionary<string, string> m_arrTexts;
 	private string m_strCurrentLanguage;
@@ -43,15 +92,16 @@
 		}
 
 		SystemLanguage systemLanguage = Application.systemLanguage;
-		if(SUPPORTED_LANGUAGES.Contains(systemLanguage))
+		string strCode;
+		if(SUPPORTED_LANGUAGES.Contains(systemLanguage) && LANGUAGE_CODES.TryGetValue(systemLanguage, out strCode))
 		{
-			// With English the only supported language, this always yields "en", the same as the
-			// fallback.
-			m_strCurrentLanguage = systemLanguage.ToString().Substring(0, 2).ToLower();
+			// A supported language without a known code falls back to the default below rather
+			// than reading another language's text.
+			m_strCurrentLanguage = strCode;
 		}
 		else
 		{
-			m_strCurrentLanguage = "en";
+			m_strCurrentLanguage = DEFAULT_LANGUAGE;
 		}
 
 		m_arrTexts = new Dictionary<string, string>();
@@ -72,21 +122,30 @@
 			}
 
 			string strKey = string.Empty;
-			string strText = string.Empty;
+			string strText = null;
+			string strFallbackText = null;
 
 			if(rootNode.Name == "element")
 			{
-				// An entry without a child for the current language keeps an empty text.
+				// An entry without a child for the current language uses its English text, or keeps
+				// an empty text when it has neither.
 				strKey = rootNode.Attributes["id"].Value;
 				foreach(XmlNode childNode in rootNode.ChildNodes)
 				{
 					if(childNode.Name == m_strCurrentLanguage)
 					{
-						strText = childNode.InnerText;
-						// A literal backslash-n in the XML becomes a real line break.
-						strText = strText.Replace("\\n", "\n");
+						strText = ReadText(childNode);
+					}
+					else if(childNode.Name == DEFAULT_LANGUAGE)
+					{
+						strFallbackText = ReadText(childNode);
 					}
 				}
+			}
+
+			if(strText == null)
+			{
+				strText = (strFallbackText != null) ? strFallbackText : string.Empty;
 			}
 
 			// The first entry for a key wins; later duplicates are ignored.
@@ -98,6 +157,12 @@
 	}
 
 	// PUBLIC METHODS
+	private static string ReadText(XmlNode node)
+	{
+		// A literal backslash-n in the XML becomes a real line break.
+		return node.InnerText.Replace("\\n", "\n");
+	}
+
 	public string LocalizeString(string original)
 	{
 		string modified = null;
